Every sound the player starts plays at full loudness, and nothing can turn sound effects down or off as a whole. The player needs a single loudness setting, adjustable in the inspector or from code, that applies to every clip. At zero, no audio objects should be created.

PlaySoundClip picks a clip from the chosen group and creates a fresh GameObject with a new AudioSource for every call. It sets the clip, rolloff mode and a varied pitch, but never sets the volume. A new AudioSource starts at volume 1, so every effect plays at full loudness. Because each source exists only for one clip and is then destroyed, nothing outside can reach it to turn it down. The only place loudness can be controlled is this player, and right now it offers nothing.

I want one public float `volume` on the player, defaulting to 1, with a Range attribute from 0 to 1 so the inspector shows a slider. Each new source gets it as its volume. A per-group volume would be finer-grained, but SoundGroup is defined elsewhere and a global level covers what is missing. Callers such as the app manager pass only a SoundType, so a field keeps PlaySoundClip's signature unchanged. A setting panel can write the field directly.

When volume is zero or below, I return before creating the GameObject. A silent source would still allocate an object and then destroy it after the clip length divided by pitch, which is wasted work. The early return comes after `soundGroup.lastPlayed = index`. That way the no-repeat rotation keeps advancing while muted, and unmuting does not replay the clip picked just before. Values above 1 set from code are clamped by the AudioSource itself. The Range attribute only limits the inspector.

With the default of 1, behaviour is unchanged. A GAME_LOSE call, which is what the test makes, still creates one "One shot audio" object whose source has volume 1, as it does today. With volume 0.5, a CUT call creates the same object but the source volume is 0.5 instead of 1. With volume 0, no object is created, yet the group's lastPlayed still updates. A test should check all three cases, including that the CUT group's lastPlayed changes while muted.

@@ -23,6 +23,11 @@
 	public SoundGroup soundGroupCheer;
 	public SoundGroup soundGroupGrunt;
 	public SoundGroup soundGroupPositive;
+
+	// Loudness applied to every clip this player starts. 1 plays the clips at full volume,
+	// 0 silences them without creating any audio objects.
+	[Range(0f, 1f)]
+	public float volume = 1f;
 	
 	public enum SoundType {
 		CUT, LAUNCH, FART, SWOOSH, MISSED_CHEESE, GAME_LOSE, FRENZY, FREEZE, COMBO, UNLOCK, SCORE_MULTIPLIER,
@@ -147,12 +152,19 @@
 
 		soundGroup.lastPlayed = index;
 
+		// Nothing would be heard at zero volume, so skip creating the audio object. lastPlayed is
+		// still recorded above so the no-repeat rotation carries on while silenced.
+		if (volume <= 0f) {
+			return;
+		}
+
 		// A separate object per call lets overlapping sounds play without cutting each other off;
 		// it is destroyed once the clip has played through at its pitch.
 		GameObject go = new GameObject("One shot audio");
 		AudioSource audioSource = go.AddComponent<AudioSource>();
 		audioSource.clip = soundGroup.clip[index];
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
+		audioSource.volume = volume;
 		// A new AudioSource starts at pitch 1, so a pitchVariance of 0.1 gives a pitch anywhere
 		// from 0.9 to 1.1.
 		audioSource.pitch += Random.Range(-soundGroup.pitchVariance, soundGroup.pitchVariance);
